Packages for the larger STM32 parts cannot be programmed. An STM32F4 image over 480 KiB is refused because the size limits only fit the smaller part, and there is no chip code for a 1 MiB STM32F4 or for the XL-density STM32F1.

Please accept two more chip codes: `STM32F4_H`, for images up to 992 KiB on the same sector layout continued with 128 KiB sectors, and `STM32F1_XL`, which has the same 2 KiB sectors as `STM32F1_H`. Plain `STM32F4` must keep its results and its 480 KiB limit, so an oversized image for the smaller part is still refused.

The STM32F4 branch turns an image size into a last sector index through a chain of fixed limits: 16, 32, 96, 224, 352 and 480 KiB give 0 to 5, and anything above returns false. That is right for one flash size only. A bigger part of the same family has more 128 KiB sectors, but no chip code says so, and the header comment states that an unknown code returns false. The F1 side has a similar gap: `STM32F1_H` covers 2 KiB sectors, yet the XL-density parts, which use that sector size too, have no code of their own.

The steps from zero up through the existing limits are 16, 16, 64 and then 128 KiB. That matches the STM32F4 sector map from its third sector on, so the first 32 KiB are probably kept for the bootloader. A 512 KiB part then leaves 480 KiB for the image, which is exactly the present ceiling. By the same reckoning a 1 MiB part leaves 992 KiB, and the limits continue with 608, 736, 864 and 992 KiB for indexes 6 to 9.

The simplest idea would be to raise the ceiling for `STM32F4` itself. I reject that, because the 480 KiB refusal is what stops an image that cannot fit the smaller part, and packages carrying that code must keep behaving as they do. A separate code, `STM32F4_H`, keeps the two capacities apart and follows the suffix style of the F1 codes. For `STM32F1_XL` an extra case label on the `STM32F1_H` branch is enough, since the division by 2 KiB applies unchanged.

Extending the if chain would mean four more comparisons, each tied to the chip code so that plain `STM32F4` does not reach them. I prefer one table of limits, with the smaller part using only its first six entries and the larger part using all ten. The index of the first limit that is not exceeded is the answer, so the numbers live in one place and the two codes cannot drift apart. The search can count directly in `needEraseSector`, because the method sets it to 0 at the start.

Take a 500 KiB image. Under `STM32F4` it exceeds 480 KiB, so today the call returns false with the sector at 0, and it does the same afterwards. Under `STM32F4_H` today's call also returns false, as the code is unknown; with the table, 500 KiB is over 480 but within 608, so the call returns true with 6. A 100 KiB image gives 3 under `STM32F4` both before and after, and also 3 under the new code. For `STM32F1_XL`, 5000 bytes gives 2, the same as the worked example for `STM32F1_H`.

The boundaries need care. The old comparisons are inclusive, so the search must step on only when the size is strictly greater than a limit: exactly 480 KiB stays at 5, and one byte more fails for `STM32F4`. A zero size still yields 0. When the search runs past the last allowed entry, the counter holds 6 or 10, and handing that out would differ from the 0 a refused image yields now, so I reset it before returning false. The header comment also has to mention the second size limit.

`Programmer` passes the package's `HardwareRev` and size straight in and tests the returned flag, so a package naming a new code gets through this step without a change there. It still has to be checked that the bootloader on the larger parts accepts indexes 6 to 9, and that nothing else filters `HardwareRev`. The existing test compares the returned flag with whether a last sector is expected. I would add cases for `STM32F4_H` at 480 KiB, one byte above, 992 KiB and one byte above that, plus 5000 bytes for `STM32F1_XL`, and pin `STM32F4` at 480 KiB plus one byte as refused.

@@ -1,34 +1,37 @@
 /*
  * Maps a chip code and an image size to the value Programmer uses as the last flash sector index
  * to erase, that is, the number of sectors needed minus one. It returns false for an unknown chip
- * code or for an STM32F4 image larger than 480 KiB.
+ * code, for an STM32F4 image larger than 480 KiB or for an STM32F4_H (1 MiB part) image larger
+ * than 992 KiB.
  */
 namespace IAP
 {
     public static class ChipFlashInfo
     {
+        // Largest image size for each last sector index on STM32F4. STM32F4 uses only the first
+        // Stm32F4LimitCount entries, STM32F4_H uses all of them.
+        private static readonly int[] stm32F4SizeLimits =
+        {
+            16 * 1024, 32 * 1024, 96 * 1024, 224 * 1024, 352 * 1024,
+            480 * 1024, 608 * 1024, 736 * 1024, 864 * 1024, 992 * 1024
+        };
+        private const int Stm32F4LimitCount = 6;
+
         public static bool GetNeedEraseSector(string chipCode, int programmerSize, out int needEraseSector)
         {
             needEraseSector = 0;
             switch(chipCode)
             {
                 case "STM32F4":
+                case "STM32F4_H":
                     // STM32F4 uses fixed size limits instead of a division: a 100 KiB image is
                     // over 96 KiB but within 224 KiB, so the result is 3.
-                    if (programmerSize <= 16 * 1024)
+                    int limitCount = chipCode == "STM32F4_H" ? stm32F4SizeLimits.Length : Stm32F4LimitCount;
+                    while (needEraseSector < limitCount && programmerSize > stm32F4SizeLimits[needEraseSector])
+                        needEraseSector++;
+                    if (needEraseSector == limitCount)
+                    {
                         needEraseSector = 0;
-                    else if (programmerSize <= 32 * 1024)
-                        needEraseSector = 1;
-                    else if (programmerSize <= 96 * 1024)
-                        needEraseSector = 2;
-                    else if (programmerSize <= 224 * 1024)
-                        needEraseSector = 3;
-                    else if (programmerSize <= 352 * 1024)
-                        needEraseSector = 4;
-                    else if (programmerSize <= 480 * 1024)
-                        needEraseSector = 5;
-                    else
-                    {
                         return false;
                     }
                     break;
@@ -42,6 +45,7 @@
                     needEraseSector = needEraseSector - 1;      //擦除操作参数是需要擦除的扇区个数减1
                     break;
                 case "STM32F1_H":
+                case "STM32F1_XL":
                     // This is the same rounding with 2 KiB sectors: 5000 bytes gives 2, plus 1,
                     // minus 1, which is 2.
                     needEraseSector = programmerSize / (2 * 1024);
